A silent or embedded run starts detect, plan and apply one after another without waiting for any phase to finish. The engine reports each phase's result only through its completion callback, and only the apply result is ever checked. A failed detection or plan does not stop the run: the next phase is still requested, and the failure's status never reaches the exit code. Depending on how the engine treats an apply without a successful plan, the run might never quit at all. Silent runs should start each phase only after the previous one has succeeded, and quit with the failing status when one does not.

Today `Run` sends both `Display.None` and `Display.Embedded` through `RunSilently`. That method sets `silent`, may opt in to an automatic restart, and then calls `Engine.Detect()`, `Engine.Plan(action)` and `Engine.Apply(IntPtr.Zero)` back to back before returning. The engine handles these calls asynchronously. Each call only asks the engine to start a phase, and the phase reports its outcome later through `OnDetectComplete`, `OnPlanComplete` or `OnApplyComplete`. The interactive path respects this, because `Run` only calls `Engine.Detect()` there and leaves the later phases to the wizard. The silent path does not wait for anything.

So in a silent run nothing checks whether detection or planning succeeded. This class overrides neither detect completion nor plan completion, so their status is simply dropped. `errorCode` is written only in `OnError` and `OnApplyComplete`. If detection fails without raising an error callback, `errorCode` stays 0 and the plan and apply requests go ahead anyway. The engine probably rejects an apply that follows a failed plan. Whether it then still raises `OnApplyComplete` is engine behaviour this class should not depend on, yet `OnApplyComplete` is the only place a silent run ever calls `Engine.Quit`. If that callback does not come, the silent process has no path to quit.

A concrete case: a silent install where detection finishes with status -2147024894. Under the present lines, `Engine.Plan(action)` and `Engine.Apply(IntPtr.Zero)` have already been requested before that status exists. Nothing logs it and nothing stores it. The exit code then depends on whatever later callbacks happen to fire, and the original detection failure shows up nowhere. Under the new lines, `OnDetectComplete` sees the non-zero status, stores it in `errorCode`, logs "Detection of bundle returned with status -2147024894" through `MainWindow.LogError`, and calls `Engine.Quit(-2147024894)`. No plan is requested.

The fix is to make a silent run a chain driven by the completion callbacks, the same way the engine already drives the wizard. `RunSilently` keeps its restart opt-in and its log line, records the requested action in a new private field, and starts only detection. A new `OnDetectComplete` override, active only when `silent` is set, either fails the run or logs and calls `Engine.Plan` with the stored action. A new `OnPlanComplete` override does the same for `Engine.Apply(IntPtr.Zero)`. `OnApplyComplete` keeps its current silent branch and remains the normal end of a successful run.

I considered leaving the three calls in `RunSilently` and adding only status checks in the new callbacks. That would not work: by the time `OnDetectComplete` learns that detection failed, the plan and apply requests are already queued, and the callback has no way to withdraw them. The requests themselves have to move into the callbacks. I also considered blocking `RunSilently` on a wait handle between phases. That would likely deadlock, because the callbacks probably arrive on the thread that is waiting. The callback chain matches how the interactive path already works.

The action has to be kept in a field because `RunSilently` receives it as a parameter, while `OnDetectComplete` runs later and only gets the detect results. Storing `Command.Action` is not the right choice either: `RunSilently` takes the action as an argument, and the value it was called with is the one that should be planned.

Both new overrides call their base method first, like every other callback in this class. That keeps the public events raised for any other listeners. In an interactive run they return straight after the base call, so the wizard's own sequencing is untouched, and `Engine.Detect()` followed by `Dispatcher.Run()` behaves exactly as before.

Failure handling for detect and plan shares one small private helper. It mirrors what `OnApplyComplete` already does with a bad status. It stores the status in `errorCode`. It treats -2147023294 (ERROR_INSTALL_USEREXIT) as a cancellation and calls `MainWindow.CancelInstallProcess()`. Any other non-zero status is logged through `MainWindow.LogError` with the phase name in a message shaped like the existing "Application of bundle returned with status {0}". Then it quits with the stored status. I test for a non-zero status, as `OnApplyComplete` already does, so a silent run applies one rule at every phase.

The failure helper does not reuse the 3010 logic from `OnApplyComplete`. That logic only runs when `errorCode` is 0, and a failed detect or plan always leaves a non-zero status, so it could never trigger. The restart handling also stays where it is. A silent run that ends early has run no packages, so the only restart request it can carry is the one set from `Command.Resume`. `OnShutdown` still decides on a reboot from `RestartRequired` and `PerformRestart`, as it does now.

One edge case is double cancellation reporting. If the engine reports user exit through `OnError` with 1602 and then again as the detect or plan status, `CancelInstallProcess` runs twice. `OnError` and `OnApplyComplete` already behave this way during apply, so the new phases match existing behaviour instead of adding a new quirk. Another edge case is quitting twice. When a failure path quits, it returns before requesting the next phase, so no later completion callback can reach a second `Engine.Quit`.

A successful silent run, say an install whose phases all report 0 and where a package requests a restart with `Restart.Never`, ends the same way under both the present and the new lines. `OnApplyComplete` sees `errorCode == 0` with `RestartRequired` set and quits with 3010. The only differences are that plan and apply now start after the previous phase has reported success, and two extra verbose log lines mark the hand-offs.

Several comments have to follow the code. The file header says a silent run "runs detect, plan and apply directly" and that silent runs quit from `OnApplyComplete`. The summary on `silent` says the flag only tells `OnApplyComplete` to quit. The silent branch in `OnApplyComplete` deserves a short note that apply is the last phase of the chain. All of these now describe the callback chain and the early quit on failure.

A test, probably against a fake engine, should check several things. A silent run requests only detection from `Run`. A zero detect status leads to exactly one plan with the action passed to `RunSilently`. A zero plan status leads to exactly one apply. A non-zero detect or plan status leads to one `Engine.Quit` with that status and no later phase. A user-exit status during planning calls `CancelInstallProcess` instead of logging an error. With `Display.Full`, neither new callback calls `Plan`, `Apply` or `Quit`. The existing 3010 case for `Restart.Never` should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
- * Hosts the installer in the Burn engine: Run builds the MainWindow, then either runs detect, plan
- * and apply directly when no full UI is requested, or shows the wizard and pumps the WPF
- * dispatcher until the window closes. Engine callbacks record the latest status in errorCode and
- * accumulate restart requests in MainWindow.RestartRequired, so the window must exist before any
- * callback fires. Silent runs quit from OnApplyComplete, and interactive runs quit from Run once
- * the dispatcher stops.
+ * Hosts the installer in the Burn engine: Run builds the MainWindow, then either starts detection
+ * and lets each completion callback start the next phase (plan, then apply) when no full UI is
+ * requested, or shows the wizard and pumps the WPF dispatcher until the window closes. Engine
+ * callbacks record the latest status in errorCode and accumulate restart requests in
+ * MainWindow.RestartRequired, so the window must exist before any callback fires. Silent runs quit
+ * from OnApplyComplete, or earlier from OnDetectComplete or OnPlanComplete when that phase fails;
+ * interactive runs quit from Run once the dispatcher stops.
  */
 using System;
 using System.Windows.Threading;
@@ -21,16 +22,22 @@
         private MainWindow MainWindow;
         private int errorCode = 0;
         /// <summary>
-        /// Tells OnApplyComplete to quit the engine itself, since a silent run has no dispatcher
-        /// loop to return to Run.
+        /// Tells the phase callbacks to drive the engine themselves, since a silent run has no
+        /// dispatcher loop to return to Run: detection leads to planning, planning to applying,
+        /// and whichever phase ends the run quits the engine.
         /// </summary>
         private bool silent = false;
+        /// <summary>
+        /// The action a silent run plans once detection has completed successfully.
+        /// </summary>
+        private LaunchAction silentAction;
 
         public static Dispatcher Dispatcher { get; private set; }
 
         private bool RunSilently(LaunchAction action)
         {
             silent = true;
+            silentAction = action;
 
             if (Command.Restart == Restart.Automatic)
             {
@@ -41,9 +48,9 @@
 
             Engine.Log(LogLevel.Verbose, "** Starting silent run: " + action);
 
+            // Only detection starts here; OnDetectComplete plans and OnPlanComplete applies, so
+            // each phase begins only after the one before it has finished and succeeded.
             Engine.Detect();
-            Engine.Plan(action);
-            Engine.Apply(IntPtr.Zero);
 
             return true;
         }
@@ -73,6 +80,65 @@
                 Engine.Quit(errorCode);
             }
 
+        }
+
+        protected override void OnDetectComplete(DetectCompleteEventArgs args)
+        {
+            base.OnDetectComplete(args);
+
+            // An interactive run leaves planning and applying to the wizard.
+            if (!silent)
+            {
+                return;
+            }
+
+            if (args.Status != 0)
+            {
+                QuitSilentlyAfterFailure("Detection", args.Status);
+                return;
+            }
+
+            Engine.Log(LogLevel.Verbose, "** Detection complete, planning: " + silentAction);
+            Engine.Plan(silentAction);
+        }
+
+        protected override void OnPlanComplete(PlanCompleteEventArgs args)
+        {
+            base.OnPlanComplete(args);
+
+            if (!silent)
+            {
+                return;
+            }
+
+            if (args.Status != 0)
+            {
+                QuitSilentlyAfterFailure("Planning", args.Status);
+                return;
+            }
+
+            Engine.Log(LogLevel.Verbose, "** Planning complete, applying: " + silentAction);
+            Engine.Apply(IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Ends a silent run whose detect or plan phase failed, so the next phase is never
+        /// requested and the engine quits with the failing status.
+        /// </summary>
+        private void QuitSilentlyAfterFailure(string phase, int status)
+        {
+            errorCode = status;
+
+            if (status == -2147023294 /* ERROR_INSTALL_USEREXIT */)
+            {
+                MainWindow.CancelInstallProcess();
+            }
+            else
+            {
+                MainWindow.LogError("{0} of bundle returned with status {1}", phase, status);
+            }
+
+            Engine.Quit(errorCode);
         }
 
         protected override void OnError(ErrorEventArgs args)
@@ -138,6 +204,7 @@
 
             MainWindow.RestartRequired |= args.Restart != ApplyRestart.None;
 
+            // Apply is the last phase of a silent run, so a run that got this far always ends here.
             if (silent)
             {
                 // Example: status 0, a package requested a restart, and the command says never
